When a dialog built on the shared form base misbehaves there is nothing to go on. If the gradient background cannot be drawn, the failure is swallowed and the plain background appears with no trace of why. When loading fails, the error box is shown but nothing is recorded for later. It is also impossible to tell afterwards whether Enter and Escape were wired to the dialog's buttons, or how long loading took. Every dialog should leave a short diagnostic trail covering these points, and a background that fails on every repaint must not flood the output.

The base form does two jobs that can quietly go wrong. OnPaintBackground builds a diagonal LinearGradientBrush over the whole window. If that throws, the bare catch falls back to base.OnPaintBackground without recording anything. OnLoad runs the derived dialogs' load handlers through base.OnLoad, then scans the direct child controls for buttons named btnOK and btnCancel and makes them the AcceptButton and CancelButton. Any exception goes to Module.ShowError. The finally block clears the wait cursor, sets _loaded and invalidates. None of these steps leaves a trace. A swallowed paint failure looks the same as a deliberate plain background. A dialog whose OK button sits inside a panel silently gets no default button, because only the direct children are searched. A failed load is gone once the user dismisses the message box.

I want to write to System.Diagnostics.Trace. It costs nothing when no listener is attached, it is compiled in under the usual TRACE define, and it needs no new dependency. The file only needs a using for System.Diagnostics. Module.ShowError already exists, but it is meant for the user, and putting a message box in the paint path would be far worse than the problem. For load failures I keep the ShowError call exactly where it is and trace the full exception just before it, so the stack trace survives after the dialog is closed.

The paint path needs care, because the comment above it says it may be called many times. If the brush cannot be built, for example at a zero size, every repaint fails the same way. Tracing each one would bury everything else. So I add a private _paintFailureTraced flag on the form. The first failure writes the form's Name, the Width and Height that were used, and the exception message. Later failures stay silent and still fall back to the default background. The fallback itself does not change. I deliberately do not reset the flag after a successful paint. A form that keeps toggling between good and bad sizes would otherwise flood the output again.

In OnLoad I start a Stopwatch and a local failed flag before the try. After the button scan I trace which buttons ended up as accept and cancel, reading AcceptButton and CancelButton themselves rather than repeating the name match. That way a default button set in a derived dialog's designer shows up too. Each value is shown by its control Name, or "none" when it is unset or not a Control. The foreach body is a single if statement with no braces, so the new trace line after it runs once, after the loop. The catch sets failed before tracing and calling ShowError. In finally, after _loaded is set, the watch is stopped and one line reports "completed" or "failed" with the elapsed milliseconds. The existing comment that _loaded is set even when loading failed stays true.

Take a settings dialog with btnOK and btnCancel as direct children whose load handler succeeds. Today nothing is written. With the new lines the output is "frmSettings: accept button btnOK, cancel button btnCancel" and then "frmSettings: load completed after N ms". This assumes the designer Name is frmSettings, which is probably the case. Now take a caption dialog without those buttons whose load handler throws. Today the user sees the error box and nothing else is kept. Now the full exception is traced as "loading failed", and the final line reports "failed". The button line is skipped, because the exception leaves the try before the scan.

For the background, consider a form painted while both Width and Height are 0. Today the brush constructor throws, the catch paints the default background and nothing is known. Now the first such paint writes "gradient background failed at size 0x0, using default background" with the exception message, and later ones write nothing.

Nothing a caller sees changes. The settings dialog overrides OnPaintBackground and calls the base, so it inherits the one-time paint trace without changes of its own. The caption dialog only relies on the constructor and Dispose, which I leave alone. The cursor handling, the order of statements in finally, and the Invalidate call all stay as they are.

A test should check that a paint failure produces exactly one trace line across several repaints. It should also check that the accept and cancel names reported match the properties after OnLoad, including the "none" case. Finally it should show that a throwing load handler still sets _loaded and reports "failed".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 	public class CustomForm : Form
 	{
 		private bool _loaded = false;
+		// Set after the first failed background paint has been traced, so repeated paints do
+		// not flood the trace output.
+		private bool _paintFailureTraced = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,16 +55,25 @@
 				g.FillRectangle(brush, 0, 0, ibWidth, ibHeight);
 				brush.Dispose();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// If the brush cannot be built, for example when both sizes are zero and the two
-				// points coincide, the default background is used.
+				// points coincide, the default background is used. Only the first failure is traced.
+				if (!_paintFailureTraced)
+				{
+					_paintFailureTraced = true;
+					Trace.WriteLine(String.Format("{0}: gradient background failed at size {1}x{2}, using default background: {3}",
+						Name, Width, Height, ex.Message));
+				}
 				base.OnPaintBackground (e);
 			}
 		}
 
         protected override void OnLoad(EventArgs e)
         {
+            // Timed so that slow load handlers in derived dialogs show up in the trace output.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool failed = false;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -75,9 +88,16 @@
                             AcceptButton = (Button)c;
                         else if (c.Name == "btnCancel")
                             CancelButton = (Button)c;
+
+                Trace.WriteLine(String.Format("{0}: accept button {1}, cancel button {2}",
+                    Name,
+                    AcceptButton is Control ? ((Control)AcceptButton).Name : "none",
+                    CancelButton is Control ? ((Control)CancelButton).Name : "none"));
             }
             catch (Exception ex)
             {
+                failed = true;
+                Trace.WriteLine(String.Format("{0}: loading failed: {1}", Name, ex));
                 Module.ShowError(ex);
             }
             finally
@@ -88,6 +108,9 @@
 
                 // Set even when loading failed, so the gradient is drawn from now on.
                 _loaded = true;
+                watch.Stop();
+                Trace.WriteLine(String.Format("{0}: load {1} after {2} ms",
+                    Name, failed ? "failed" : "completed", watch.ElapsedMilliseconds));
                 Invalidate();
             }
         }
